Setting related sprite graphic values through the controller can stop halfway. Scale X may be accepted and scale Y rejected. A rejected sprite can leave the sprite id already pointing at the new one. The flip flags and the three animation speed settings have the same gap. Nothing tells the caller, because rejected writes are silent. Callers need to set each of these groups as one unit: every value is stored or none is, and the call reports which happened. Existing single property writes must keep behaving exactly as they do today.

Every validated property on this controller follows one pattern. The setter checks that the model is not locked, asks Validation.Validate about the value, and writes to the model only if both agree. That is sound for one value. The class summary also says that a refused write leaves the model unchanged and raises nothing. The caller therefore gets no answer and has to read the property back.

The trouble starts when several properties describe one thing. The comment in the scaleX setter says it outright: a uniform scale takes two sets, and the first can succeed while the second is rejected. Each setter judges its own value after the previous one has already landed, so nothing can hold the first back. The cause is the granularity of the write, and the validation itself works as it should.

Take a graphic whose scaleX and scaleY are both 1, unlocked, and a caller who wants 2 and -3. Suppose validation accepts 2 and refuses -3 for scaleY. Today the caller assigns scaleX, which becomes 2, then assigns scaleY, which stays 1. The item ends at 2 by 1, a shape nobody asked for, and no signal comes back. With SetScale(2, -3) the first check passes, the second fails, the method returns false, and both axes are still 1. SetScale(2, 2) passes both checks, stores both, and returns true.

The sprite pair is a sharper case. The comment on spriteId says that property is gated only by the lock, without validation, while sprView goes through Validate. If the item holds sprite A with its id and the caller assigns sprite B and then B's id, a refusal of the sprite still lets the id through, and the model ends with sprite A beside the id of B. SetSprite puts the id behind the sprite's own acceptance, so a refusal leaves both as they were. The view reads the two independently, so it would otherwise show that mismatch to anyone displaying the item.

The flip flags and the three animation values complete the set. Booleans are rarely refused for their value, but the frozen-check attributes carry a confirmation preference, so the answer probably can differ between two consecutive sets. The animation group is larger: a rate accepted without its speed type could be read in the wrong unit. Each group gets one method, and I stop there, because colour, rotation and headPosition each stand alone.

Inside each method the order is what matters. All the checks run first, joined so that the first refusal ends the call, and the writes come only after every check has passed. A refused first value therefore does not trigger a second validation, which also avoids a second message where Validate reports one. The values are all judged against the model as it stands before the call. With separate sets, the second check sees the first value already stored. I am not aware of a check that relies on that, but a validator comparing two of these fields would deserve a look.

The shared condition goes into one private helper, AcceptsWrite, which tests the lock and then calls Validate with the same arguments the setters use: the value, the PropertyInfo looked up on the runtime type, m_pObject and true. Using the same PropertyInfo matters because the frozen checks hang on the properties as attributes. A new method with its own rules would slip past them, while this one inherits whatever each property declares.

For the property names I use nameof instead of string literals. The existing setters look properties up by a literal, so a rename that misses the string makes GetProperty return null. The new code has no reason to take on that hazard, and nameof yields the same text, "scaleX" for instance, so the lookup is identical.

I considered assigning through the properties and restoring the old value when the second one fails. That stores a value the caller will not keep, and any listener on the model would probably see it appear and vanish. The restoring write would also pass through validation and could itself be refused. Checking before writing has neither problem. Making the setters throw on refusal would give a signal too, but it would break every caller that relies on silence today, and the inspector is probably one of them.

The setters stay as they are, neither rewritten over the helper nor altered in result. GMRSpriteGraphic_Model reads these same names from a parent graphic's view, including spriteId, scaleY and the animation values, and those getters do not move. The view gains no members, because it is read-only and already shows whatever the controller stores.

There are limits worth stating. The methods guarantee all or nothing with respect to the lock and validation. If a model setter throws partway through, the earlier writes stand, as they would with separate assignments. The model receives the writes one after another, so a listener on the first may briefly see a mixed pair. If the model records undo per field, a grouped call probably still yields several records, which has to be checked before anyone promises a single undo step.

SetSprite does not verify that the Guid belongs to the sprite passed with it. The caller supplies both, as it does today, and the comment says so. Another point to check is whether the model adjusts one animation field when another is set. I write the rate first, then the speed type, then the user-defined flag, so the caller's flag is the last word if the model touches it on a rate change.

Several comments have to follow. The class summary tells callers that reading back is the only way to learn the outcome, which stops being the whole truth. The spriteId comment says nothing in the class keeps the two in step, which becomes false. The scaleX and animationFPS comments should point to the grouped methods, and so should the view's note on disagreement. The header gets a sentence so that the two ways of writing are clear from the start.

A test should pin down six things. On an unlocked model with acceptable values, each method returns true and every field holds its new value. On a locked model, each returns false and nothing moves, including spriteId. With the second scale value refused, scaleX keeps its old value, which is the case that fails when done through two properties. With the sprite refused, spriteId keeps its old Guid. For the animation group, a refusal of the last value is the most telling case, because it shows that the first two were held back. A plain assignment of scaleX alone should still leave scaleY untouched.

@@ -3,6 +3,8 @@
  * held in the inherited m_pObject. GMRSpriteGraphic_Controller offers inspectable read-write
  * properties. Each getter reads the model field directly. Each setter writes only while the model
  * is not locked, and most setters also need Validation.Validate to accept the value first.
+ * Its Set methods write a group of related fields, all of them or none, under the same rules and
+ * return whether the group was written.
  * GMRSpriteGraphic_View offers the same fields read-only and reads the same model, so a write made
  * through the controller shows up in the view at once. The controller reaches its view through the
  * model's view reference rather than holding one itself.
@@ -21,7 +23,8 @@
     /// <summary>
     /// Setters in this class fail silently. A write that is rejected, or made while the model is
     /// locked, leaves the model unchanged and raises nothing, so a caller that needs to know must
-    /// read the property back.
+    /// read the property back. For values that belong together, SetSprite, SetScale, SetFlip and
+    /// SetAnimationSpeed write the whole group or nothing, and return whether they wrote it.
     /// </summary>
     [Inspectable("GMRSpriteGraphic", null, 1908, IsLocalised=false)]
     public class GMRSpriteGraphic_Controller : GMRItem_Controller
@@ -124,8 +127,8 @@
 
         /// <summary>
         /// spriteId is gated only by the lock, like parentItem, with no validation and no
-        /// frozen-check attributes. It is a Guid kept beside sprView, and nothing in this class
-        /// keeps the two in step.
+        /// frozen-check attributes. It is a Guid kept beside sprView, and neither property setter
+        /// here touches the other field. Use SetSprite to write the two together.
         /// </summary>
         [Inspectable("spriteId", "Inspector_Tooltip_spriteId", 1959, IsLocalised=false)]
 		public Guid spriteId
@@ -211,8 +214,9 @@
             set
             {
                 // scaleX and scaleY are validated and stored separately, so setting one never
-                // changes the other. A uniform scale needs two sets, and the first can succeed
-                // while the second is rejected, leaving the two axes different.
+                // changes the other. With two sets in a row the first can succeed while the second
+                // is rejected, leaving only one axis changed. SetScale writes both axes or
+                // neither.
                 if (!objectModel.locked && Validation.Validate<float>(value, this.GetType().GetProperty("scaleX"), m_pObject, true))
                 {
 					float propVal = value;
@@ -289,7 +293,8 @@
             {
                 // animationFPS, animationSpeedType and userdefined_animFPS are each set on their
                 // own here. This class does not recompute one when another changes, so any link
-                // between them lives outside this controller.
+                // between them lives outside this controller. SetAnimationSpeed writes all three
+                // or none.
                 if (!objectModel.locked && Validation.Validate<float>(value, this.GetType().GetProperty("animationFPS"), m_pObject, true))
                 {
 					float propVal = value;
@@ -360,6 +365,92 @@
         public void CopyGraphicSettings(GMRItem_Controller _copyItem)
         {
             objectModel.CopyGraphicSettings(_copyItem);
+        }
+
+        /// <summary>
+        /// Writes sprView and spriteId together, or neither. Returns true when both were written,
+        /// false when the model is locked or the sprite is rejected. spriteId has no validation of
+        /// its own, so here it depends on the sprite being accepted. The caller must pass the id
+        /// that belongs to the sprite; the two are not compared.
+        /// </summary>
+        public bool SetSprite(GMSprite_View _sprView, Guid _spriteId)
+        {
+            if (!AcceptsWrite<GMSprite_View>(_sprView, nameof(sprView)))
+            {
+                return false;
+            }
+
+            objectModel.sprView = _sprView;
+            objectModel.spriteId = _spriteId;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both scale axes, or neither. Returns true when both were written, false when the
+        /// model is locked or either value is rejected. Pass the same value twice for a uniform
+        /// scale.
+        /// </summary>
+        public bool SetScale(float _scaleX, float _scaleY)
+        {
+            // Both checks must pass before the first write, so a rejected scaleY cannot leave a
+            // new scaleX behind.
+            if (!AcceptsWrite<float>(_scaleX, nameof(scaleX)) ||
+                !AcceptsWrite<float>(_scaleY, nameof(scaleY)))
+            {
+                return false;
+            }
+
+            objectModel.scaleX = _scaleX;
+            objectModel.scaleY = _scaleY;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both flip flags, or neither. Returns true when both were written, false when the
+        /// model is locked or either flag is rejected. The scale is left alone.
+        /// </summary>
+        public bool SetFlip(bool _flipX, bool _flipY)
+        {
+            if (!AcceptsWrite<bool>(_flipX, nameof(flipX)) ||
+                !AcceptsWrite<bool>(_flipY, nameof(flipY)))
+            {
+                return false;
+            }
+
+            objectModel.flipX = _flipX;
+            objectModel.flipY = _flipY;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes animationFPS, animationSpeedType and userdefined_animFPS together, or none of
+        /// them. Returns true when all three were written, false when the model is locked or any
+        /// value is rejected.
+        /// </summary>
+        public bool SetAnimationSpeed(float _animationFPS, SolbeTec.MVCFormat.eAnimSpeedType _animationSpeedType, bool _userdefined_animFPS)
+        {
+            if (!AcceptsWrite<float>(_animationFPS, nameof(animationFPS)) ||
+                !AcceptsWrite<SolbeTec.MVCFormat.eAnimSpeedType>(_animationSpeedType, nameof(animationSpeedType)) ||
+                !AcceptsWrite<bool>(_userdefined_animFPS, nameof(userdefined_animFPS)))
+            {
+                return false;
+            }
+
+            // The flag goes last, so the caller's choice is the final write of the group.
+            objectModel.animationFPS = _animationFPS;
+            objectModel.animationSpeedType = _animationSpeedType;
+            objectModel.userdefined_animFPS = _userdefined_animFPS;
+            return true;
+        }
+
+        /// <summary>
+        /// The gate of the validated property setters, without the write: the lock first, then
+        /// Validate with the named property, so the checks declared on that property apply to the
+        /// Set methods too.
+        /// </summary>
+        private bool AcceptsWrite<T>(T _value, string _propertyName)
+        {
+            return !objectModel.locked && Validation.Validate<T>(_value, this.GetType().GetProperty(_propertyName), m_pObject, true);
         }
 
     }
@@ -413,7 +504,8 @@
 
         /// <summary>
         /// The Guid and sprView below are read independently from the model, so they can disagree
-        /// if the controller set only one of them.
+        /// if the controller set only one of them through its property. The controller's SetSprite
+        /// writes both.
         /// </summary>
         public Guid spriteId
         {
